The column-selection dialog's "select all" box is not connected to the list below it. It keeps whatever state it starts with and never changes when columns are ticked or unticked by hand. Clicking it sets every box to its own new state, so a click meant to select everything can clear the whole list instead. The box should show the list's real state: ticked when every column is ticked, clear when none is, and partly ticked otherwise. Clicking it should tick everything unless everything is already ticked, in which case it should clear the list.

Today the dialog fills chklstColumns with one entry per text column in LoadGridColumns. Each box starts from the column's Visible flag. Only one piece of code links the list to chkAll: chkAll_CheckedChanged loops over the items and calls SetItemChecked(i, chkAll.Checked). The link runs one way only. Nothing reads the list back into chkAll, so the box has nothing to do with what is actually ticked. It stays as the form designer left it whether all, some or none of the columns are visible, and it stays that way after the user ticks items by hand.

That makes the box misleading and sometimes destructive. Take a grid with three text columns A, B and C, where A and B are visible and C is hidden. The list opens with A and B ticked and C clear, and chkAll shows something unrelated. If chkAll happens to look ticked and the user clicks it to get everything, Checked flips to false and the handler clears all three boxes. Pressing OK then hides every column. If the user first ticks C by hand so the list is full, chkAll still does not show that. The intent of a "select all" control, a summary of the list that can also drive it, is only half there.

What I want is the usual three-state behaviour. The box is ticked when every item is ticked, clear when none is or the list is empty, and indeterminate when the list is mixed. A click completes a partial or empty list and clears only a list that is already full. In the example the box opens indeterminate. One click ticks A, B and C and shows the box ticked. A second click clears all three.

The obvious route is to keep CheckedChanged as the place where the click is handled, but that does not work. CheckedChanged fires only when the Boolean Checked changes, and Checked is true for both Checked and Indeterminate. So a change from indeterminate to ticked raises no CheckedChanged. A user click on an indeterminate box with AutoCheck on also goes to Unchecked, because the box toggles Checked and Checked was already true. That is exactly the "clear when I meant select all" mistake. Once the list starts pushing its state back into chkAll, every programmatic update that changes Checked would also fire CheckedChanged. That handler would then push the box's two-valued state back over every item, so ticking a single column when none is ticked would tick them all.

So I take over the click myself. In the constructor, after InitializeComponent, I set chkAll.AutoCheck to false and attach a Click handler. I also attach an ItemCheck handler to chklstColumns. With AutoCheck off, a mouse click or the space bar still raises Click but no longer changes the box. The new chkAll_Click then decides the outcome from the current CheckState. If the box is not fully ticked, it ticks everything. If it is, it clears everything. Afterwards it sets the box to Checked or Unchecked to match. chkAll_CheckedChanged has to stay, because the designer file probably wires it up. It becomes a handler that does nothing, with a comment saying why, so that programmatic changes to the box never flow back into the list.

Keeping the box in step with the list is the job of a small helper, RefreshAllCheckBox. It counts the ticked items and sets chkAll.CheckState to Checked, Unchecked or Indeterminate. Setting Indeterminate from code works even when ThreeState is off. ThreeState only governs what a user click cycles through, and we no longer let clicks change the box directly.

ItemCheck has a catch: it fires before the item's state changes. Inside the handler, GetItemCheckState(e.Index) still returns the old value. I could defer the refresh with BeginInvoke, but that adds a message-loop hop and a moment where the box is out of date. Instead the helper takes the changed index and e.NewValue, and uses that value in place of the stored one for that single item. Callers with no pending change pass -1, which matches no index.

I also need to stop the per-item events from doing work during bulk updates. Both Items.Add with a check state and SetItemChecked can raise ItemCheck. Without a guard, loading a list of n columns or clicking the "all" box would recount the list up to n times. It would also update chkAll in the middle of the loop in chkAll_Click, while that loop is still deciding what it is doing. A private m_Updating flag fixes this. It is set in a try/finally around the fill loop in LoadGridColumns and around the SetItemChecked loop in chkAll_Click, and the ItemCheck handler returns at once while it is set. Each bulk operation then syncs the box once at the end. LoadGridColumns calls RefreshAllCheckBox(-1, ...) after the list is filled, and chkAll_Click sets the final state directly.

The empty list needs its own handling. If the grid has no text columns, the helper must not call a zero-of-zero list "all ticked", so the Checked branch requires the total to be greater than zero. Clicking the box with an empty list returns early and leaves it clear. Before, the click would have toggled the box while doing nothing to the list.

Nothing else about the dialog changes. btnOK_Click still copies each item's GetItemChecked value into its column's Visible. btnCancel_Click still just closes. IsTextColumn still decides what gets listed, so the report and row-filter code that also call it see no difference. GridColSelect, which the layer property editor calls with its features grid, keeps its signature and behaviour. The only difference a user sees is how the "all" box looks and how it reacts to a click, and the grid ends up with whatever the list holds when OK is pressed, as before.

One more subtlety: the user can toggle items in other ways, such as a double-click or the space bar on a focused item. All of these go through ItemCheck, so the box stays accurate however the list is changed. Programmatic SetItemChecked calls outside the bulk paths would also be picked up, which is what we want.

The file header explains how the dialog works, so it needs one more sentence describing the "all" box as a summary of the list and what a click on it does. The old comment on chkAll_CheckedChanged, which says unticking the box clears every item, would now be false, so it goes with the old body.

A test should pin down several things. A list that opens mixed shows Indeterminate. From Indeterminate a click ticks every item and leaves the box Checked. A second click clears every item and leaves it Unchecked. Unticking one item from a full list moves the box to Indeterminate, and ticking the last clear item moves it to Checked. A grid with only object-typed columns gives an empty list, a clear box, and a click that does nothing. It is also worth checking that loading a list where every column is visible opens with the box ticked, so the first click clears the list rather than re-ticking it.

@@ -3,7 +3,8 @@
  * whether its column is visible now; OK writes the checked states back as visibility. IsTextColumn
  * is also used by the report and row-filter code, so all three agree on which columns count as
  * text. Column objects are held in the list items themselves, so each check box maps straight back
- * to its column.
+ * to its column. The "all" box mirrors the list (ticked, clear, or partly ticked) and a click on it
+ * ticks every column unless every column is already ticked, in which case it clears them all.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,18 @@
     {
         #region 类成员变量
         private DataGridView m_Grid = null;
+        // Set while the list is filled or ticked in bulk, so per-item events do not re-sync the "all" box.
+        private bool m_Updating = false;
         #endregion
 
         #region 类构造函数
         public frmGrdColSelect()
         {
             InitializeComponent();
+            // The "all" box is driven by the list; its clicks are handled in chkAll_Click.
+            chkAll.AutoCheck = false;
+            chkAll.Click += new EventHandler(chkAll_Click);
+            chklstColumns.ItemCheck += new ItemCheckEventHandler(chklstColumns_ItemCheck);
         }
         #endregion
 
@@ -59,23 +66,81 @@
         #region 私有方法
         private void LoadGridColumns()
         {
-            chklstColumns.Items.Clear();
-            foreach (DataGridViewColumn col in m_Grid.Columns)
+            m_Updating = true;
+            try
             {
-                if (!IsTextColumn(col))
-                    continue;
-                // Hidden text columns are listed too, unchecked, so they can be shown again.
-                chklstColumns.Items.Add(new ColumnItem(col), col.Visible);
+                chklstColumns.Items.Clear();
+                foreach (DataGridViewColumn col in m_Grid.Columns)
+                {
+                    if (!IsTextColumn(col))
+                        continue;
+                    // Hidden text columns are listed too, unchecked, so they can be shown again.
+                    chklstColumns.Items.Add(new ColumnItem(col), col.Visible);
+                }
             }
+            finally
+            {
+                m_Updating = false;
+            }
+            RefreshAllCheckBox(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets the "all" box from the list: ticked when every item is ticked, clear when none is
+        /// (or the list is empty), partly ticked otherwise.
+        /// </summary>
+        /// <param name="changedIndex">Item about to change (ItemCheck fires before the change), or -1</param>
+        /// <param name="changedState">The state that item is about to take</param>
+        private void RefreshAllCheckBox(int changedIndex, CheckState changedState)
+        {
+            int total = chklstColumns.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                CheckState state = (i == changedIndex) ? changedState : chklstColumns.GetItemCheckState(i);
+                if (state == CheckState.Checked)
+                    checkedCount++;
+            }
+            if (total > 0 && checkedCount == total)
+                chkAll.CheckState = CheckState.Checked;
+            else if (checkedCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
         }
         #endregion
 
         #region 控件事件
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets every box to match the "all" box, so unticking it clears every box.
-            for (int i = 0; i < chklstColumns.Items.Count; i++)
-                chklstColumns.SetItemChecked(i, chkAll.Checked);
+            // The "all" box only changes from code now (it mirrors the list), so nothing is pushed
+            // back to the list here; user clicks are handled in chkAll_Click.
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            if (chklstColumns.Items.Count == 0)
+                return;
+            // A partly ticked or clear list is completed; only a fully ticked list is cleared.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            m_Updating = true;
+            try
+            {
+                for (int i = 0; i < chklstColumns.Items.Count; i++)
+                    chklstColumns.SetItemChecked(i, check);
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+            chkAll.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void chklstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_Updating)
+                return;
+            RefreshAllCheckBox(e.Index, e.NewValue);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
